The fixed-byte check on the message envelope only covers writing. A reader that misread the code or the content of those same bytes would pass it. Pin the envelope's wire form for reading too, and cover an envelope whose content is empty.

EnvelopeBytes builds a message with code 1082 and content { 1, 2 } and compares the serialized result with seven literal bytes. Nothing there goes the other way. The header comment says that reading reverses each step, but a plain round trip can only show that writer and reader agree with each other. Anchoring the reader to the agreed format means starting it from bytes the writer did not produce.

The smallest step is to give the literal a name, keep the existing comparison against it, and hand the same array to FromBytes. The bytes 08 BA 08 12 02 01 02 then have to come back as code 1082 and content { 1, 2 }. Today that array is only ever an expected value, so a reader that returned another code for it would go unnoticed here. I read from the literal and not from the output of ToBytes, because the latter would turn this back into a round trip.

Empty content deserves its own case, since a zero-length field is where a serializer can slip by dropping the field or returning null. With code 1082 and new byte[0], I expect 08 BA 08 12 00: the content field's tag is present, followed by length 0. Today no fixed bytes cover this input. The new case pins those five bytes, then reads them back and requires the code and an empty array. Assert.Empty also fails on null, so a missing array cannot pass as an empty one. A message with nothing set probably ends up in this shape, which makes it more than a curiosity.

I keep this as a separate fact so that a failure says which shape broke. The header comment should also say that the envelope is pinned in both directions, with and without content. The serializer itself needs no change, and the existing write check stays just as strict.

@@ -1,7 +1,8 @@
 /*
  * Checks MProtoBufSerializer on the game's message types. Content is serialized to bytes, wrapped
  * in a PBMessage with a code, and the envelope is serialized again. Reading reverses each step.
- * Fixed byte arrays pin the exact wire form and check that an unknown field is kept.
+ * Fixed byte arrays pin the exact wire form of the envelope, written and read, with and without
+ * content, and check that an unknown field is kept.
  */
 using System;
 using System.IO;
@@ -81,7 +82,26 @@
 		PBMessage.PBMessage message = new PBMessage.PBMessage();
 		message.code = 1082;
 		message.content = new byte[] { 1, 2 };
-		Assert.Equal(new byte[] { 0x08, 0xBA, 0x08, 0x12, 0x02, 0x01, 0x02 }, ToBytes(message));
+		byte[] bytes = { 0x08, 0xBA, 0x08, 0x12, 0x02, 0x01, 0x02 };
+		Assert.Equal(bytes, ToBytes(message));
+		// Reads the fixed bytes, not the writer's output, so the reader is checked on its own.
+		PBMessage.PBMessage received = (PBMessage.PBMessage)FromBytes(bytes, typeof(PBMessage.PBMessage));
+		Assert.Equal(1082, received.code);
+		Assert.Equal(new byte[] { 1, 2 }, received.content);
+	}
+
+	[Fact]
+	public void EnvelopeBytesWithEmptyContent()
+	{
+		PBMessage.PBMessage message = new PBMessage.PBMessage();
+		message.code = 1082;
+		message.content = new byte[0];
+		// The content field is still written, with length 0, and comes back empty rather than null.
+		byte[] bytes = { 0x08, 0xBA, 0x08, 0x12, 0x00 };
+		Assert.Equal(bytes, ToBytes(message));
+		PBMessage.PBMessage received = (PBMessage.PBMessage)FromBytes(bytes, typeof(PBMessage.PBMessage));
+		Assert.Equal(1082, received.code);
+		Assert.Empty(received.content);
 	}
 
 	[Fact]
